Saving the home automation mappings overwrites the whole stored set, and nothing of the earlier set survives. Anyone who deletes the wrong row or saves a half-finished list has to rebuild every experience/event to scene mapping by hand. We want the settings to remember the set that the last save replaced, let a caller look at it, and let a caller put it back. Putting it back should itself be reversible. Saving the same mappings twice must not use up the remembered set. The unit, account and mappings already stored must keep working as they are.

The mappings live in a single string setting, `Events`, which holds the whole list as XML. `Save(List<HAExperienceEvent> events)` serializes the list it is given, assigns the result to `Events` and calls `this.Save()`. The assignment is the only thing that happens to the old value, so after that call the earlier mappings exist nowhere. The cause is simply that the store has one slot and every save is a full replacement.

That matters because of how the method is used. The settings form creates a fresh `HomeAutomationSettings`, passes the unit to `SetValues` and then hands over its complete list of mappings. There is no per-mapping save, so one slip in the list costs the same as clearing it. A step back is the smallest thing that makes such a slip cheap.

I want a second string setting, `PreviousEvents`, beside `Events`, marked with the same `SaveInRegistry(true, "")` attribute. An installation that has never stored it should then probably read the empty default, just as a new installation does for `Events`. The existing value keeps its name and its XML form, so nothing already saved needs converting. The class summary says the mappings are kept as one XML value, which stops being the full story, so that sentence has to change too.

The alternative the code suggests is a history: a list of earlier sets, serialized together. That needs a new stored shape, a limit and some way to choose among entries, all for a need that is mostly about undoing the last mistake. Writing a backup file is another route, but it brings paths and file errors into a class that otherwise goes through its settings base. One extra value in the form already in use is enough.

The copy belongs in `Save(events)`, not in the form, because that method is where the old value gets lost, and any caller benefits without changing. Order matters there. The serializer runs first into a local `xml`, and only afterwards do I touch the properties. Today a serializer failure leaves `Events` alone, because the assignment comes after `Serialize`; with the local variable both properties stay untouched in that case.

Two conditions guard the copy. If `Events` is null or empty there is no earlier set, so there is nothing to remember. If `Events` equals the new `xml`, the save changes no mapping, and copying would replace a useful earlier set with a duplicate of the current one. That second case is easy to hit, since someone who only changes the unit probably saves the same list along with it. I compare the strings rather than deserializing the old value, because reading it could throw on damaged XML, and a save that succeeds today should not begin to fail. The price is that two texts that differ only in formatting count as different, which costs at most one remembered step.

Take a store holding set A and a save of set B. Under the present lines `Events` becomes B and A is gone; saving B again writes B once more. Under the new lines the first save leaves `Events` as B and `PreviousEvents` as A, and the second finds equal text and leaves A in place. On a new store, where `Events` is empty, saving A gives `Events` as A and `PreviousEvents` still empty, so there is still nothing to go back to.

To put the set back I add `RestorePreviousEvents`, which swaps the two values and saves. Swapping instead of copying is what makes it reversible: from B with A remembered, one call gives A with B remembered, and a second call gives B with A again. When nothing is remembered it returns false and saves nothing, so a caller can tell the user without inspecting the strings. An empty list is different from nothing: once serialized it is a non-empty XML text, so a deliberately cleared set is remembered and can be restored like any other.

A caller will probably want to show what would come back before doing it, so `GetPreviousEvents` returns the remembered list. It needs exactly the reading that `GetEvents` does now, including the empty list for an empty string, so that logic moves into a private `ReadEvents` taking the XML. `GetEvents` passes it `Events` and gives the same results and the same exceptions as before. Because a cleared set and no set both read as an empty list, the return value of the restore remains the way to tell them apart.

One limit is deliberate. Restoring changes only the mappings and not the unit. The scenes in a mapping probably belong to a particular unit, so a set remembered from before a change of unit may not suit the current one. Bringing the unit back as well would also change the address and account, which is more than someone undoing a mapping mistake expects, so I state this in the method's comment.

Tests should save A then B and check, through a new settings object, that `GetEvents` gives B and `GetPreviousEvents` gives A. Saving B once more should still leave A remembered. A restore should return true and swap them, a second should swap them back, and the unit's values should be the same throughout. On an empty store the restore should return false, and a first save should leave it returning false. Saving an empty list over A and restoring should bring A back.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The home controller in use (its unit, account and where it is reached) and the
     /// experience/event to scene mappings, stored under the "HomeAutomation" key. The mappings
-    /// are kept as one XML value.
+    /// are kept as one XML value, and the mappings they last replaced as another.
     /// </summary>
     public class HomeAutomationSettings : BaseSettings
     {
@@ -47,6 +47,13 @@
         public string Events { get; set; }
 
         /// <summary>
+        /// The mappings that the saved ones last replaced, in the same form as Events; empty
+        /// when none were replaced.
+        /// </summary>
+        [SaveInRegistry(true, "")]
+        public string PreviousEvents { get; set; }
+
+        /// <summary>
         /// The saved unit, with the saved account as its only user; a unit with no address when
         /// none is saved.
         /// </summary>
@@ -66,15 +73,16 @@
         /// </summary>
         public List<HAExperienceEvent> GetEvents()
         {
-            if (string.IsNullOrEmpty(this.Events))
-            {
-                return new List<HAExperienceEvent>();
-            }
+            return ReadEvents(this.Events);
+        }
 
-            using (StringReader reader = new StringReader(this.Events))
-            {
-                return (List<HAExperienceEvent>)new XmlSerializer(typeof(List<HAExperienceEvent>)).Deserialize(reader);
-            }
+        /// <summary>
+        /// The mappings that RestorePreviousEvents would put back; an empty list when there are
+        /// none.
+        /// </summary>
+        public List<HAExperienceEvent> GetPreviousEvents()
+        {
+            return ReadEvents(this.PreviousEvents);
         }
 
         public void SetValues(Unit unit)
@@ -86,16 +94,56 @@
         }
 
         /// <summary>
-        /// Saves the unit and replaces the saved mappings with these.
+        /// Saves the unit and replaces the saved mappings with these. The replaced mappings are
+        /// kept as the previous ones, unless they are the same as these.
         /// </summary>
         public void Save(List<HAExperienceEvent> events)
         {
+            string xml;
             using (StringWriter writer = new StringWriter())
             {
                 new XmlSerializer(typeof(List<HAExperienceEvent>)).Serialize(writer, events);
-                this.Events = writer.ToString();
+                xml = writer.ToString();
             }
+
+            if (!string.IsNullOrEmpty(this.Events) && this.Events != xml)
+            {
+                this.PreviousEvents = this.Events;
+            }
+            this.Events = xml;
             this.Save();
+        }
+
+        /// <summary>
+        /// Swaps the saved mappings with the previous ones and saves, so that a second call
+        /// undoes the first. The unit is not changed, even if the previous mappings were made
+        /// for another one. Returns false, saving nothing, when there are no previous mappings.
+        /// </summary>
+        public bool RestorePreviousEvents()
+        {
+            if (string.IsNullOrEmpty(this.PreviousEvents))
+            {
+                return false;
+            }
+
+            string replaced = this.Events;
+            this.Events = this.PreviousEvents;
+            this.PreviousEvents = replaced;
+            this.Save();
+            return true;
+        }
+
+        private static List<HAExperienceEvent> ReadEvents(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new List<HAExperienceEvent>();
+            }
+
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (List<HAExperienceEvent>)new XmlSerializer(typeof(List<HAExperienceEvent>)).Deserialize(reader);
+            }
         }
     }
 }
